After a create-room call, a caller has no way to tell whether the reply actually carried a room id or a player id. If either field is missing or null, the property simply reads 0, which looks exactly like a real value of 0. This matters most for the room id, because it is later sent to name the room to stop. Callers should be able to ask whether each of these two values was really supplied, without changing their types or how anything reads today. The file's comments should describe the new behaviour accurately.

This class is filled by RestSharp's JSON deserializer, which matches reply fields to the public properties by name. Every property is a bare get/set over a private backing field. The header comment admits the resulting weakness: any number the reply leaves out stays at its default of zero, so "a zero therefore cannot be told apart from a missing value". The only exception is error_code, which is declared nullable so that its absence can be seen.

Two numbers matter more than the rest. live_room_id is a long, and its own comment says it mirrors the value StopLiveRoomRequest sends to name the room to stop. If a reply comes back without it, the caller gets 0 and could store it or send it onward as if it named a room. player_id is a plain Int32, and its comment already says that a missing player_id reads as 0. Both are identifiers, where 0 is at best suspicious and at worst wrong.

The obvious fix would follow error_code and make both of them nullable. I am not doing that. CreateLiveRoomAPI returns IRestResponse<CreateLiveRoomResponse>, and callers that read .Data.live_room_id as a long, or assign it to a long field, would stop compiling or would need a cast. The task asks me to keep current reads unchanged. So the types stay as they are. Instead each of the two setters records, in a private bool, that it has run.

I expose that state through methods, HasLiveRoomId() and HasPlayerId(), and not through properties. The deserializer works over public properties. A settable bool property with a suggestive name could in principle be written from the reply, and a getter-only property might still be probed. Methods are out of its reach entirely. The backing bools are private, like every other field here, so nothing outside can set them except through the real setters.

Here is what the flag means. It becomes true whenever live_room_id or player_id is assigned, whether by the deserializer or by a caller. The deserializer probably skips the setter when the JSON value is null or the field is absent, so both of those cases leave the flag false. That is the point of the change: the reply {"live_room_id": 0} and the reply {} both read live_room_id as 0 today, and nothing distinguishes them. With the flags, the first gives HasLiveRoomId() true and the second gives false. A reply of {"live_room_id": 12345} still reads 12345, with HasLiveRoomId() true. player_id behaves the same way, so {"player_id": 7} gives 7 and true, while {} gives 0 and false. Once set, a flag is never cleared, which fits an object that is deserialized once.

The getters are untouched, so every existing read returns exactly what it does today. The setters still store the value they are given. Their only extra effect is flipping the private flag, and no caller can observe that except through the new methods.

Three comments become inaccurate or incomplete. The header's blanket claim that a zero cannot be told apart from a missing value is no longer true for these two fields, so I narrow it to "most" numbers and name the two methods. The player_id summary keeps its statement that a missing value reads as 0, and gains a pointer to HasPlayerId. The new fields and methods get short summaries in the same /// style as the rest of the class. I leave the other numeric fields alone. They are counts, sizes, times, states and a channel type, where 0 is a plausible real value, and changing them too would widen the change without a matching need.

A test should deserialize three replies for each field: one with the field absent, one with it explicitly 0, and one with a non-zero value. Each case should check both the property value and the Has method. It should also pin down that a freshly constructed instance reports false for both, and that assigning 0 by hand reports true.

@@ -2,8 +2,9 @@
  * Holds the reply to the create-room call as filled by RestSharp's JSON deserializer, which
  * matches reply fields to these properties by name. Each property is a plain get/set over its own
  * backing field with no checks. Fields absent from the reply keep their defaults: null for strings
- * and for error_code, and zero for the other numbers. A zero therefore cannot be told apart from a
- * missing value.
+ * and for error_code, and zero for the other numbers. For most of them a zero therefore cannot be
+ * told apart from a missing value; live_room_id and player_id also record whether their setter ran,
+ * which HasLiveRoomId and HasPlayerId report.
  */
 using System;
 
@@ -45,6 +46,12 @@
         private System.Int32 _channelType;
         private String _lineLiveAuthUrl;
         /// <summary>
+        /// Set by the live_room_id and player_id setters, so a reply that sent either field can be
+        /// told apart from one that left it out, even when the value sent was 0.
+        /// </summary>
+        private bool _live_room_id_set;
+        private bool _player_id_set;
+        /// <summary>
         /// Unlike the other numbers, this one is nullable. A reply with no error_code field leaves
         /// it null rather than 0, so a caller can test whether a code was sent, with error_msg
         /// alongside it.
@@ -66,7 +73,20 @@
         public long live_room_id
         {
             get { return this._live_room_id; }
-            set { this._live_room_id = value; }
+            set
+            {
+                this._live_room_id = value;
+                this._live_room_id_set = true;
+            }
+        }
+        /// <summary>
+        /// True once live_room_id has been assigned, by the deserializer or by a caller. A reply
+        /// without the field leaves this false while live_room_id reads 0, so a caller can refuse
+        /// to keep or stop a room that was never named.
+        /// </summary>
+        public bool HasLiveRoomId()
+        {
+            return this._live_room_id_set;
         }
         public String activity_id
         {
@@ -74,12 +94,23 @@
             set { this._activity_id = value; }
         }
         /// <summary>
-        /// A plain Int32, so a missing player_id reads as 0.
+        /// A plain Int32, so a missing player_id reads as 0; HasPlayerId tells whether one was sent.
         /// </summary>
         public System.Int32 player_id
         {
             get { return this._player_id; }
-            set { this._player_id = value; }
+            set
+            {
+                this._player_id = value;
+                this._player_id_set = true;
+            }
+        }
+        /// <summary>
+        /// True once player_id has been assigned, by the deserializer or by a caller.
+        /// </summary>
+        public bool HasPlayerId()
+        {
+            return this._player_id_set;
         }
         public String ip
         {
